A page opened from the dashboard can only be narrowed to one service on its first load, although the search it sends holds a collection of services. A dashboard entry covering several services therefore has to choose one of them or drop the service filter altogether, and the folders shown do not match what the entry promised.

Let the dashboard hand over several services at once, and have the first load search across all of them. Zero still means no service, and a service supplied twice should count once. Pages that pass a single service must behave exactly as they do today.

The limit sits in the way the page receives its dashboard filters. The only service input is `IdentifiantService`, a nullable int, and on the first load `ChargerDossiers` adds it to `recherche.Services` when it is neither null nor 0. The receiving side is already a collection with an `Add` method, so the narrow point is the parameter and not the search object. A host that wants services 12 and 15 has no way to say so: it passes 12 and loses 15, or passes nothing and gets a search without any service restriction from the dashboard.

I add an optional parameter, `IdentifiantsServices`, next to the existing one, and leave `IdentifiantService` in place with its type and default. Turning the existing parameter into a collection would be tidier on paper, but every page that sets it with an int would stop working, and the toolbar code probably knows the single form as well. Two inputs that feed the same collection cost little, and a page that knows nothing about the new one simply leaves it null.

I type it as `IEnumerable<int>?` because the page only reads through it. A host can then give an array, a list or the result of a query without converting. The elements are plain ints, so the only "no service" value to handle inside the collection is 0, which the current condition already treats that way for the single id. Null for the whole collection means that nothing extra was handed over.

The adding of services moves into a small private method, `AjouterServicesTableauDeBord`, called exactly where the single id is added now, just before `Delegations` is copied onto the search. Keeping the loop inline would push more nesting into a block that already sits inside the `try` and the dashboard condition. With the method, that block reads as two steps, services then delegations, and the rules about which ids count live in one place.

Order and duplicates need some care. The single id goes first, under the same condition and with the same unconditional `Add`, so its result cannot differ from today even if the search already carries that service. Each id from the collection is then added only if it is not 0 and `recherche.Services` does not hold it yet. That check covers three kinds of repetition: an id listed twice, an id equal to `IdentifiantService`, and an id the copied search already contains. I deliberately do not clean up duplicates that were in the search beforehand, since that would alter results nobody asks to alter.

Take a search whose `Services` starts empty. With `IdentifiantService` at 12 and no collection, the present lines produce a list holding 12, and the new lines produce the same. If the host also gives 12, 15, 0 and 15 as the collection, the new result is 12 followed by 15: the first 12 is already there, 0 is ignored, and the second 15 is already there. Today the best such a page can obtain is 12 alone.

Using only the collection works too. With `IdentifiantService` null and the collection holding 15 and 18, the first condition fails, the loop adds both, and the search goes out with 15 and 18. With `IdentifiantService` at 0 and an empty collection, nothing is added and `Services` stays as it was, which is what the 0 case gives now.

The toolbar needs no new argument from here. `GestionNavigationDepuisTableauDeBord` receives `recherche` itself, so every service is already on the object it is given. Whether the toolbar shows several selected services correctly still has to be checked, because it may also look at `IdentifiantService` on its own. After that call the page clears the single id, and I clear the collection at the same point so that neither input outlives the handover. When the toolbar is not captured yet, both stay set, just as the single one does now.

A parent that renders again may well hand the collection over a second time after it has been cleared. That does no harm: `navigationDepuisTableauDeBordEffectue` is set to true in the same block that adds the services, and the filters are meant for the first load only. The comments that name the first-load filters mention only `Delegations` and `IdentifiantService`, so they have to include the new input, as does the one explaining when the id is cleared.

A test should use a subclass whose `NavigationDepuisTableauDeBord` returns true and look at the search sent to the client. It should pin the single id alone, the collection alone, both together with an overlap, a 0 inside the collection, and a copied search that already holds one of the ids. A second load should show that the page does not add the services again by itself. A subclass that keeps the default hook, which returns false, should send no dashboard services even when the collection is filled.

@@ -50,7 +50,8 @@
         public BarreOutils BarreOutils = null!;
         /// <summary>
         /// Once set to true, later calls to ChargerDossiers skip the dashboard filters, so
-        /// Delegations and IdentifiantService are applied to the search only on the first load.
+        /// Delegations, IdentifiantService and IdentifiantsServices are applied to the search only
+        /// on the first load.
         /// </summary>
         private bool navigationDepuisTableauDeBordEffectue = false;
 
@@ -61,6 +62,11 @@
         [Parameter] public EtatDossier EtatEnum { get; set; }
         [Parameter] public int? IdentifiantNature { get; set; } = null;
         [Parameter] public int? IdentifiantService { get; set; } = null;
+        /// <summary>
+        /// Further services handed over by the dashboard, for an entry that covers several of them.
+        /// It can be used alone or together with IdentifiantService.
+        /// </summary>
+        [Parameter] public IEnumerable<int>? IdentifiantsServices { get; set; } = null;
         #endregion
         /// <summary>
         /// Exposes EtatEnum as an int; GestionProfilsPredefinis and the history check in
@@ -134,12 +140,9 @@
                 {
                     estAppele = true;
 
-                    // Only a non-null, non-zero service id is added; an IdentifiantService of null
-                    // or 0 leaves Services untouched.
-                    if (IdentifiantService is int idService and not 0)
-                    {
-                        recherche.Services.Add(idService);
-                    }
+                    // One or several services can come from the dashboard; all of them join the
+                    // search before it is sent.
+                    AjouterServicesTableauDeBord(recherche);
                     recherche.Delegations = Delegations;
                     navigationDepuisTableauDeBordEffectue = true;
                 }
@@ -153,12 +156,14 @@
                         ListeBase.ListeDossiers.Liste.RechercheParParametre = true;
                     }
                     // The flag above is already set even when the toolbar is not yet captured, in
-                    // which case the toolbar handling is skipped for good. IdentifiantService is
-                    // cleared only after the toolbar has received it.
+                    // which case the toolbar handling is skipped for good. IdentifiantService and
+                    // IdentifiantsServices are cleared only after the toolbar has received the
+                    // search that holds them.
                     if (BarreOutils != null)
                     {
                         await GestionNavigationDepuisTableauDeBord(recherche, estAppele);
                         IdentifiantService = null;
+                        IdentifiantsServices = null;
                     }
                 }
 
@@ -250,11 +255,39 @@
         }
         /// <summary>
         /// A hook that returns false here. A subclass returns true to have ChargerDossiers apply
-        /// Delegations and IdentifiantService on its first load.
+        /// Delegations, IdentifiantService and IdentifiantsServices on its first load.
         /// </summary>
         protected virtual bool NavigationDepuisTableauDeBord()
         {
             return false;
+        }
+        /// <summary>
+        /// Adds the services handed over by the dashboard to the search: IdentifiantService first,
+        /// then the entries of IdentifiantsServices that the search does not hold yet.
+        /// </summary>
+        private void AjouterServicesTableauDeBord(Modeles.Recherche recherche)
+        {
+            // Only a non-null, non-zero service id is added; an IdentifiantService of null or 0
+            // adds nothing.
+            if (IdentifiantService is int idService and not 0)
+            {
+                recherche.Services.Add(idService);
+            }
+
+            if (IdentifiantsServices == null)
+            {
+                return;
+            }
+
+            foreach (var identifiant in IdentifiantsServices)
+            {
+                // As above, 0 stands for no service. A service already in the search is not
+                // added a second time.
+                if (identifiant != 0 && !recherche.Services.Contains(identifiant))
+                {
+                    recherche.Services.Add(identifiant);
+                }
+            }
         }
         protected override void OnInitialized()
         {
